Two tests advance the scene one frame at a time until something happens: the first shot in the saved-upgrades test and the muzzle flash coming back in the continuous-fire test. Neither loop has an end. If a regression stops the shot or the flash, the test run spins forever instead of failing. These waits should stop after a bounded time and fail with a clear message. The bound should be given in seconds, like every other time in these tests. Add a case that pins down how the bound behaves.

These tests drive a Cena with text commands, and time moves through "wait" lines, each advancing 0.02 s frames, and once through a direct `Engine.Frame(0.04f)` call in Granadas. Most tests wait fixed amounts and then assert. Two places are different. They wait for a condition by running `Rodar(cena, "wait 0.02")` inside a bare `while`. AprimoramentosSalvos loops while `Conta("Bala0(Clone)") == 0`. TiroContinuo loops while `!cena.player.MuzzleFlash.activeSelf`.

Those loops have no way out except the condition itself. If the ammo preference stops producing Bala0, or the fire cycle never turns the flash back on, the loop never returns. The test does not fail. It hangs, and the whole serial class hangs with it, because the tests share one scene and one set of statics. A test suite is supposed to say "this broke", not stall the run, so the wait needs a ceiling.

I want one helper next to Nova, Rodar and Conta, named EsperarAte. It takes the scene, a condition and a limit in seconds, and runs 0.02 s frames until the condition holds. If the frames it has run already reach the limit while the condition is still false, it fails through `Assert.True(false-ish, message)`. That keeps the failure an ordinary xUnit assertion, reported like every other one in the file. It returns the number of frames it ran. That costs nothing and makes the helper itself testable.

I could put a counter into each of the two loops instead. But that duplicates the same four lines, and each copy has its own chance to get the bound wrong. A limit in frames instead of seconds would also work. But the file speaks in seconds everywhere, in "wait 0.5", "wait 4.9" and the 2 s fade, so a seconds argument reads the same way.

Turning seconds into a frame count needs care. My first thought is to compare `quadros * 0.02f < limite`, and that goes wrong at the edge. For a 0.1 s limit, 5 × 0.02f lands exactly halfway between two floats. It rounds down to just under 0.1f, so the comparison lets a sixth frame through. Instead, the helper works out the maximum once as `(int)System.Math.Round(limite / 0.02)`, in double. For 0.1f that is 5.0000000745 before rounding, so 5. After that the loop compares integers only. The check `quadros < maximo` comes before each frame. So with a limit of 0.1 the helper runs exactly five frames and then fails on the next check.

For the default limit I pick 10 s. The longest single wait in the file is 5.9 s, and neither converted loop should need anything close to that. The continuous-fire loop waits for the flash after a long stretch of blocked shots. If the recovery time is near that ceiling, it still has room. A genuine break fails after at most 500 frames rather than never.

Both call sites become one line each. The comment above the first-shot wait says "Runs single frames until the first Bala0 clone exists". That stays true, and I add that no shot within the limit fails the test. I write the condition as `Conta("Bala0(Clone)") > 0`, which means the same as ending the loop when the count is no longer zero. Behaviour on the passing path does not change. The helper checks the condition before each frame, just as the `while` did. If the condition already holds, it runs zero frames, so the energy assertions still start on the frame of the first shot. The flash wait still leaves the flash on when "key Space" arrives. The header comment describes how Nova, Rodar and Conta work, so it gains a sentence about EsperarAte.

The new case pins down the bound, because an off-by-one there would go unnoticed otherwise. On a fresh scene, a condition that always returns false and counts its calls, with a 0.1 s limit, must throw an xUnit assertion exception. The counter must end at 6: one check before each of the five frames and one final check that trips the assert. I wrap the call in a block lambda, so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` takes it as an action no matter what the helper returns. A condition that is already true must return 0 frames, which pins down that the helper never advances time when it need not.

Compare the two versions. If the first Bala0 clone never appeared, the old AprimoramentosSalvos would loop forever. The new one runs 500 frames and fails with "condition not met within 10 s". If the clone appears on the third frame, both versions stop after running three frames. The new one also reports 3 as its return value, which the call site ignores.

The for loop in TiroContinuo stays as it is. It runs a fixed 300 frames and checks every one of them, which is a measurement, not a wait. It already ends.

@@ -3,7 +3,9 @@
  * the scene's objects and the game's statics. Nova clears the GameOver flag, builds a new scene,
  * which also resets the engine, and runs its lines; Rodar runs more lines on that scene, and Conta
  * counts scene objects by name, so clones are found as "Name(Clone)". Each "wait" advances 0.02 s
- * frames, so times in the tests move in steps of that frame.
+ * frames, so times in the tests move in steps of that frame. EsperarAte runs such frames until a
+ * condition holds and fails the test once its limit in seconds is used up, so a condition that
+ * never comes true fails instead of hanging the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,24 @@
 
     static int Conta(string nome) => Engine.objects.Count(g => g.name == nome);
 
+    /// <summary>
+    /// Runs 0.02 s frames until condicao holds, checking it before each frame, and returns the
+    /// number of frames run. Fails the test once limite seconds of frames have run without it.
+    /// </summary>
+    static int EsperarAte(Cena cena, System.Func<bool> condicao, float limite = 10f)
+    {
+        // Rounded once in double, so a limit such as 0.1 s is exactly five frames.
+        int maximo = (int)System.Math.Round(limite / 0.02);
+        int quadros = 0;
+        while (!condicao())
+        {
+            Assert.True(quadros < maximo, $"condition not met within {limite} s");
+            Rodar(cena, "wait 0.02");
+            quadros++;
+        }
+        return quadros;
+    }
+
     [Fact]
     public void FadeSobeEDesce()
     {
@@ -50,9 +70,8 @@
     {
         var cena = Nova("pref ammo 2", "pref speed 1", "key Space");
         // Runs single frames until the first Bala0 clone exists, so the energy checks below start
-        // on the frame of the first shot.
-        while (Conta("Bala0(Clone)") == 0)
-            Rodar(cena, "wait 0.02");
+        // on the frame of the first shot; no shot within the limit fails the test.
+        EsperarAte(cena, () => Conta("Bala0(Clone)") > 0);
         Assert.Equal(1f, cena.player.slEnergia.value);
         Rodar(cena, "wait 0.02");
         Assert.Equal(195f / 200, cena.player.slEnergia.value, 0.0001f);
@@ -99,8 +118,7 @@
         Assert.True(bloqueados > 0 && Tiros() > total);
         // Waits for the flash to be on, so the second Space lands while firing and is expected to
         // stop it.
-        while (!cena.player.MuzzleFlash.activeSelf)
-            Rodar(cena, "wait 0.02");
+        EsperarAte(cena, () => cena.player.MuzzleFlash.activeSelf);
         Rodar(cena, "key Space", "wait 0.02");
         Assert.False(PlayerControl.atirando || cena.player.MuzzleFlash.activeSelf);
         total = Tiros();
@@ -185,4 +203,17 @@
         Assert.Equal(0, Conta("ExplosaoGameOver(Clone)") + Conta("Bala0(Clone)"));
         Assert.False(player.MuzzleFlash.activeSelf);
     }
+
+    [Fact]
+    public void EsperarAteTemLimite()
+    {
+        var cena = Nova();
+        int chamadas = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { EsperarAte(cena, () => { chamadas++; return false; }, 0.1f); });
+        // 0.1 s is five frames: the condition is checked before each of them and once more when
+        // the limit is reached.
+        Assert.Equal(6, chamadas);
+        // A condition that already holds runs no frame.
+        Assert.Equal(0, EsperarAte(cena, () => true));
+    }
 }
